Scene lookups by type ignore part of the configured data when a SceneType's scenes are spread over more than one group. Only the first group with a matching Type string is read, so scenes in later groups can never be found, and an empty first group makes a type look as if it has no scenes at all. Lookups by type, and by type string, should return the scenes of every matching group in the order they are configured. An unassigned group slot should be passed over rather than break the lookup. A type without any group should still give null.

Both array lookups have the same shape. They walk _sceneInfoList, and at the first group whose SceneType.Type equals the wanted string and whose SceneInfos is not null, they return a copy of that one group's entries. Whatever sits further down the list is never looked at. The comment on the type overload even says that only the first matching group is used, so the code does what it claims, but the result is wrong for anyone who splits a type over two groups.

Nothing in these methods stops such a split or signals it. Matching is by string, so two different SceneType assets that carry the same string also count as one type, which makes an accidental split easy. The later scenes are present in the settings and simply have no effect. That is a bad way for configuration to fail, because the person editing the asset sees the scene in place and gets no hint about why it is not used.

Take two groups of type "Mission", the first holding "Intro" and the second holding "Level2". Under the present lines, asking for the type gives an array with "Intro" only. The early return fires on the first group, and a search for "Level2" in that array cannot succeed. With the new lines the array is "Intro", "Level2", so the second name can be found. This matters in practice, since SceneLoadInfoSequence asks for a scene by type together with a mission name.

The second example is an empty first group followed by one that holds "Level2". Today the first group matches, because its list exists even though it has no entries, and an empty array comes back. The single-scene lookup then sees a Length of 0 and throws a NullReferenceException naming sceneInfos, although a usable scene is configured. Once the groups are gathered, the array holds "Level2" and the check passes. The exception remains for a type with no group, and for one whose groups are all empty, so I reword the comment above that check to say exactly this.

I put the gathering in one private method that takes the type string, and let both public lookups call it. The two loops differ only in where the string comes from, and accumulating in each of them would leave the same rule written twice, free to drift apart. Having the type overload call the name overload is tempting but not equivalent: the latter rejects a null string, while the former today compares type.Type as it is, even if it is null. A shared method below both avoids introducing that new exception.

I also considered treating a repeated type as a configuration error and throwing. That would turn settings that load today into failures, and it would take away a reasonable way to organise many scenes. Skipping only empty groups and stopping at the first filled one would cure the second example but not the first. Reading all matching groups handles both with a single rule.

The difference between null and empty has to survive, because the present code makes it. No matching group gives null, and a matching group without entries gives an empty array. I therefore create the list only when the first match turns up and return null if that never happens. A group whose SceneInfos is null does not count as a match now and still does not count afterwards. The result also remains a fresh array, so a caller that changes it does not touch the settings.

Order matters as well. Entries are appended group by group in list order, so whatever the first matching group contributes still stands at the front, and the first element is unchanged whenever that group has entries. A type with exactly one group gets the same array as before. If two groups contain scenes of the same name, the earlier one still comes first, and I do not remove duplicates.

Walking the whole list has one side effect to deal with. At present a null slot after the first match is never reached, whereas a full walk would dereference it and break a lookup that works today. The new loop therefore passes over null slots. This also means that a null slot ahead of the match, which currently fails on info.SceneType, no longer gets in the way. The check that throws when _sceneInfoList itself is null stays in both public methods, ahead of the gathering.

Tests should pin down the split type with both entries in order, the empty first group followed by a filled one, and the unchanged single-group result. They should also cover null for an unknown type, an empty array when every matching group is empty, and a null slot placed before and after a match. Each case is worth running through both public lookups, since agreement between them is part of the point. Such a test probably needs to build the settings object in memory and fill its list through the public SceneInfoList property.

@@ -87,7 +87,7 @@
 
             var sceneInfos = GetSceneInfosByType(type);
 
-            // A type with no group, or a group with no entries, throws instead of falling back to
+            // A type with no group, or whose groups are all empty, throws instead of falling back to
             // NullSceneInfo.
             if (sceneInfos == null || sceneInfos.Length == 0)
             {
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Despite its name, this compares against each group's SceneType.Type string and not the
-        /// SceneInfo names. The returned array is a fresh copy of the group's list.
+        /// SceneInfo names. The returned array is a fresh one holding the entries of every matching
+        /// group, in list order.
         /// </summary>
         public SceneInfo[] GetSceneInfoByName(string name)
         {
@@ -131,20 +132,13 @@
                 throw new System.NullReferenceException("_sceneInfoList");
             }
 
-            foreach (var loadInfo in _sceneInfoList)
-            {
-                if (loadInfo.SceneType != null && loadInfo.SceneType.Type == name && loadInfo.SceneInfos != null)
-                {
-                    return loadInfo.SceneInfos.ToArray();
-                }
-            }
-
-            return null;
+            return CollectSceneInfos(name);
         }
 
         /// <summary>
         /// Types are compared by their Type string, so two different SceneType assets with the same
-        /// string find the same group. Only the first matching group is used.
+        /// string find the same entries. Every matching group is read, so the scenes of one type can
+        /// be spread over several groups.
         /// </summary>
         public SceneInfo[] GetSceneInfosByType(SceneType type)
         {
@@ -158,15 +152,7 @@
                 throw new System.NullReferenceException("_sceneInfoList");
             }
 
-            foreach (var info in _sceneInfoList)
-            {
-                if (info.SceneType != null && info.SceneType.Type == type.Type && info.SceneInfos != null)
-                {
-                    return info.SceneInfos.ToArray();
-                }
-            }
-
-            return null;
+            return CollectSceneInfos(type.Type);
         }
 
         /// <summary>
@@ -179,5 +165,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gathers the entries of every group with the given Type string, in list order. Returns null
+        /// when no group matches, and an empty array when the matching groups hold no entries.
+        /// </summary>
+        private SceneInfo[] CollectSceneInfos(string typeName)
+        {
+            List<SceneInfo> collected = null;
+
+            foreach (var info in _sceneInfoList)
+            {
+                // The whole list is walked, so an unassigned slot must not break the lookup.
+                if (info != null && info.SceneType != null && info.SceneType.Type == typeName && info.SceneInfos != null)
+                {
+                    if (collected == null)
+                    {
+                        collected = new List<SceneInfo>();
+                    }
+
+                    collected.AddRange(info.SceneInfos);
+                }
+            }
+
+            return collected == null ? null : collected.ToArray();
+        }
+
+        #endregion Private Methods
     }
 }
